Anyone who wants a slightly different game scene has to change it after loading, for example to alter a prefab template or a manager field. Those changes disappear on RESTART, because the reload runs the builder again and rebuilds every object and template from scratch. Loading should accept an optional customisation that runs as part of every build, so it applies on the first load and survives each reload. Existing calls with no arguments must behave exactly as they do now.

Today `Load` registers `Build` under "GameScene" and then loads that scene. `Build` registers the leaderboard and empties `Prefabs`. It then creates the GameManager with all its components, the audio objects, the player, the walls, the labels and every prefab template, ending with the three explosion templates. Because `Build` is the registered builder, a RESTART reload probably calls it again. `GameOverManagment` asks `SceneManager.LoadScene("GameScene")`, and the reload starts from nothing, since `Prefabs.Clear()` drops the old templates. A caller who loads the scene and then tweaks something loses that tweak on the next reload.

Here is a concrete case. After `GameScene.Load()`, a caller sets `Prefabs["PlayerExplosion"].GetComponent<ExpandPlayerExplosion>().maxSize` to 20, and the first explosion grows to 20. After RESTART, `Build` creates a fresh template with `maxSize = 12f` and stores it under the same name, so every later explosion is back to 12. With the hook, the caller passes the tweak to `Load` instead. It runs at the end of the first build and again at the end of the rebuild, so the value is 20 both times.

I considered exposing `Build` or a public "register only" method, so callers could wrap it themselves. That would spread knowledge of the scene name and the registration order to every caller. Making the builder's parameters public would also grow without bound. The smallest change is an optional `System.Action<GameObject>` parameter on `Load`, defaulting to null. `Load` registers a lambda that forwards it to `Build`. The existing call sites in the program entry point and the play harness call `GameScene.Load()` with no argument, so they compile and behave exactly as before. I write the type fully qualified so that no new using line is needed.

The hook receives the GameManager object. Every manager component except BombMeterManager lives there, so `GetComponent` reaches the fields wired on them. Templates stay reachable through `Prefabs` and scene objects by name. The hook is invoked as the very last statement of `Build`, after all templates are stored, so it always sees the finished scene of the current build. Because each build creates new objects, the hook must not keep references from an earlier build. That is the caller's concern, and the comment says each reload calls it afresh. With a null hook, `configure?.Invoke` does nothing, so the scene a plain `Load()` produces is unchanged. If `Load` is called again with a different hook, re-registering probably replaces the earlier builder, so the newest hook wins. That still has to be checked against how the engine stores registered scenes.

A test should load with a hook that changes a template field and assert the change after the first load. It should then trigger a reload and assert the change again. A second test should show that `Load()` without arguments still gives `maxSize` 12 and a `LoadedScenes` list of just "GameScene".

@@ -23,16 +23,21 @@
     /// <summary>The prefabs of the scene last built, by name.</summary>
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
-    /// <summary>Registers the builder of "GameScene" (so RESTART reloads it), then loads it.</summary>
-    public static void Load()
+    /// <summary>
+    /// Registers the builder of "GameScene" (so RESTART reloads it), then loads it. If configure
+    /// is given, it runs at the end of every build with the GameManager object. Changes it makes
+    /// to the scene therefore hold after a RESTART reload as well as on the first load.
+    /// </summary>
+    public static void Load(System.Action<GameObject> configure = null)
     {
         // The builder is registered before the load, so that the name "GameScene" already maps to
-        // Build when LoadScene is asked for it.
-        Engine.RegisterScene("GameScene", Build);
+        // Build when LoadScene is asked for it. The lambda carries configure into every later
+        // rebuild under the same name.
+        Engine.RegisterScene("GameScene", () => Build(configure));
         Engine.LoadScene("GameScene");
     }
 
-    static void Build()
+    static void Build(System.Action<GameObject> configure)
     {
         // The singleton is asked for this board on every build. A leaderboard instance without it
         // reports LeaderboardNotFound when a score is submitted, as GameOverTests shows by
@@ -199,6 +204,12 @@
         // EffectTests expect every player explosion to reach a scale of at least 12.
         playerExplosion.maxSize = 12f;
         Prefab("SmallExplosion").AddComponent<ExpandSmallExplosion>();
+
+        // The hook runs last, after every object, label and template of this build exists. It can
+        // change any of them, through the components on gameManager, by name, or through Prefabs.
+        // A reload builds everything afresh and calls it again, so it must not hold on to objects
+        // from an earlier build. Without a hook the scene is exactly as built above.
+        configure?.Invoke(gameManager);
     }
 
     /// <summary>
